The floating numbers above units don't follow the motion that config describes. Their height is accumulated frame by frame, so the peak overshoots the configured height, and both the peak and the total time on screen change with frame rate. One long frame can throw a number to twice its intended height. A number should follow the same arc at any frame rate: never above the configured peak, back at its start when the configured flight time ends, and gone then, even if the configured height is zero. It should also begin at the start of its fade-in as soon as it is created.

The arc is well defined on paper. The comment on InitBaseInfo derives it: with a height of 70 and one second of flight, half the flight is 0.5 s, the acceleration is 560 and the start speed is 280, so the label should rise to exactly 70 and come back. UpdateFlyAnimate doesn't evaluate that curve. On each frame it takes the speed at the beginning of the frame, multiplies it by Time.deltaTime and adds the result to the current position.

That is where the error comes from. While the label rises its speed is falling, so using the speed from the start of the frame always overestimates the distance covered. While it falls the speed is growing, so the same method underestimates it. The longer the frame, the larger both errors are, and nothing corrects them, because the position is only ever built on the previous position.

The stage switch makes it worse. The rise ends when the label has moved at least mEndPointY from mOrigPosY, not when half the flight time has passed. Because the rise is overestimated, that happens early and at a height above the target. The timer then restarts at zero, so the total duration is whatever the two accumulated halves add up to, not the configured number of seconds.

With the default values and steps of 0.1 s, the present lines give heights of 28, 50.4, 67.2 and 78.4. The fourth step passes 70, so the label peaks at 78.4, about 0.4 s in. With steps of 0.02 s it switches after 21 frames at 70.56 and needs 26 more frames to come down, about 0.94 s in total. With one step of 0.5 s the label lands at 140, exactly twice the intended peak.

Instead, I want height and alpha to be functions of the time since the label was created. The rise and the fall are one parabola, so start speed times time minus half the acceleration times time squared covers the whole flight. At 0.5 s that is 140 minus 70, which is 70; at 1 s it is 280 minus 280, which is 0. mSpeed and mAccelerate already hold the right values, so the derivation stays as it is and only its use changes.

For the same inputs, steps of 0.1 s now give 25.2, 44.8, 58.8, 67.2 and 70, followed by the mirror image on the way down. A single 0.5 s step gives 70. Smaller steps sample the same curve more often. A frame may fall either side of the peak and miss the exact maximum, but no sample lies above mEndPointY, apart from float rounding.

I considered keeping the two stages and averaging the speed at both ends of each frame. That is exact for constant acceleration within one stage, but the switch still falls in the middle of a frame, and the leftover time would have to be carried into the fall. Clamping the height at mEndPointY would hide the overshoot but leave the duration wrong. Working from elapsed time removes the switch altogether, so eMoveStage and mMoveStage have no job left and go away. The per-stage timer becomes mFlyTime, which runs once from creation to the end.

Fading needs the same treatment, because it also reads the timer that restarts. Today alpha rises over mMoveFadeTime, holds at 1, and on the fall drops to 0 over the last mMoveFadeTime of the half flight. In terms of elapsed time, that is the distance to the nearer end of the flight, divided by mMoveFadeTime and clamped to the range 0 to 1. With the default 0.3 s, alpha is one third at 0.1 s, 1 from 0.3 s to 0.7 s, and one third again at 0.9 s. The shape matches the existing design; it is now tied to the real end of the flight.

A fade time of zero needs care. The present lines divide by it and survive because infinity is clamped down to 1 once the timer has advanced. In the new form, time zero would divide zero by zero and give NaN, which a clamp does not repair. So a fade time of zero or less simply means fully visible for the whole flight. The height function returns 0 at or beyond either end, which also keeps a flight time of zero from pushing undefined constants into the position.

Completion becomes a plain time check: once mFlyTime reaches mFlySeconds, the label is finished. The present check, pos.y at or below mOrigPosY, has a side effect when the configured height is zero: the rise ends on the first frame and the fall on the second, so the number is barely there. With the time check, such a label stays in place and fades in and out over the full flight, which seems the sensible reading of that setting. The hiding and pooling that follow isDieFly stay untouched.

A frame longer than the remaining flight now ends the label immediately, without a final draw. I accept that. The label's time really has run out, and the alternative is today's behaviour, where the label is shown at a height it should never reach. Time.deltaTime remains the clock, so any time scaling affects these labels as it does now.

Creation is the other place that changes. It sets the position, stage, timer, start height and an opaque font colour, but the fade-in alpha only comes from the animation on a later Update. A label created after this component's Update has run in a frame is therefore probably drawn once at whatever alpha its sprites already have, then jumps down to the start of the fade-in. Applying the state for time zero at the end of creation closes that gap. A pooled item also drops whatever alpha its last flight left behind. mOrigPosY has to be set before that call, since the height is added to it.

Only y is written from the curve; x and z keep the values the label already has, as the constants only ever had a vertical part. The one difference is that y is now absolute rather than a running sum, so a vertical move of a parent node during the flight would no longer carry over. I don't expect anything to rely on that, but it still has to be checked. The component's type and its public methods keep their names and signatures, so the Lua utility code that fetches it by type is unaffected.

Tests should pin the curve more than the rendering. With default constants, the height should be 0 at time 0, 70 at 0.5 s and 0 at 1 s, and alpha should be 0, 1 and 0 at the same times. Stepping a label at 0.02 s, 0.1 s and 0.5 s should never take it above 70 beyond a small float tolerance, and it should finish on the first frame at or past one second. A zero height lasting the full flight, a zero fade time giving alpha 1, and a reused item starting at alpha 0 are the remaining cases worth fixing in place.

@@ -2,7 +2,7 @@
  * Shows floating resource or damage numbers above units: each number is built from pooled sprite
  * items, launched upward and then brought back to its start height. Create fills an item through
  * CreateFlyFont, which reuses a hidden item from mNoUseFlyObjs or builds one from the template
- * prefab. Every frame, Update moves and fades each active item in UpdateFlyAnimate, then hides
+ * prefab. Every frame, Update sets height and alpha from each item's elapsed flight time, then hides
  * finished ones and returns them to the unused list. The motion constants are static and shared by
  * all instances, read once from config in InitBaseInfo. Release destroys both active and pooled
  * items.
@@ -59,11 +59,8 @@
 		public float mOverHeadPixel;
 		//共有个图宽度加起来的一半
 		public float mOffsetX = 0;
-		//第一阶段开始上升
-		//第二阶段开始下降
-		public eMoveStage mMoveStage;
-		//上下移动计时器
-		public float mMoveTimer = 0f;
+		//从生成开始累计的飞行时间，上升和下降共用
+		public float mFlyTime = 0f;
 		//上移初始位置y
 		public float mOrigPosY;
 		
@@ -74,11 +71,6 @@
 		//最大99999，每个图是20x20
 		public List<BGCUFastDecalSprite> mNumImg;
 	}
-	private enum eMoveStage:int
-	{
-		eMoveUp = 0,
-		eMoveDown = 1,
-	}
 	
 	private float mImgOffsetX = 1f;
 	
@@ -92,7 +84,8 @@
 	/// Reads overrides from config, falling back to the current defaults. It then solves the motion
 	/// so the label peaks exactly mEndPointY above its start at half the flight time T. With
 	/// defaults H=70 and 1s: T=0.5, acceleration=2*70/0.25=560, start speed=560*0.5=280. The rise
-	/// is 280*0.5-0.5*560*0.25=70, which is the peak.
+	/// is 280*0.5-0.5*560*0.25=70, which is the peak. GetFlyHeight evaluates the same curve; past
+	/// the peak it gives the fall, which is back at 0 after 2T.
 	/// </summary>
 	private static void InitBaseInfo()
 	{
@@ -286,9 +279,11 @@
 		worldPos.x -= flyBar.mOffsetX;
 		flyBar.mBarCanvas.fdTransform.position = worldPos;
 
-		flyBar.mMoveStage = eMoveStage.eMoveUp;
-		flyBar.mMoveTimer = 0;
 		flyBar.mOrigPosY = worldPos.y;
+		flyBar.mFlyTime = 0f;
+		// Sets the alpha for time 0 now, so the label is not drawn with another alpha before the
+		// next Update.
+		ApplyFlyState(flyBar);
 		
 		return flyBar;
 	}
@@ -303,6 +298,52 @@
 		return barPos;
 	}
 	
+	/// <summary>
+	/// Height above the start point after flyTime seconds of flight. Rise and fall are one
+	/// parabola, so the result depends only on the time and not on the frame rate. It is 0 at and
+	/// beyond both ends of the flight.
+	/// </summary>
+	private static float GetFlyHeight(float flyTime)
+	{
+		if (flyTime <= 0f || flyTime >= mFlySeconds)
+			return 0f;
+
+		return mSpeed.y * flyTime - 0.5f * mAccelerate.y * flyTime * flyTime;
+	}
+
+	/// <summary>
+	/// Alpha after flyTime seconds of flight. It rises from 0 to 1 during the first mMoveFadeTime
+	/// seconds and drops back to 0 during the last ones. With defaults it is 1 from 0.3s to 0.7s.
+	/// </summary>
+	private static float GetFlyAlpha(float flyTime)
+	{
+		// Without a fade time the label is fully visible for the whole flight.
+		if (mMoveFadeTime <= 0f)
+			return 1f;
+
+		//距离飞行开始或结束较近的一端的时间
+		float edgeTime = Mathf.Min(flyTime, mFlySeconds - flyTime);
+		return Mathf.Clamp01(edgeTime / mMoveFadeTime);
+	}
+
+	/// <summary>
+	/// Places and fades the item for its current mFlyTime. Needs mOrigPosY to be set.
+	/// </summary>
+	private void ApplyFlyState(FlyFontItem flyBar)
+	{
+		Vector3 pos = flyBar.mBarCanvas.fdTransform.position;
+		pos.y = flyBar.mOrigPosY + GetFlyHeight(flyBar.mFlyTime);
+		flyBar.mBarCanvas.fdTransform.position = pos;
+
+		float reColorA = GetFlyAlpha(flyBar.mFlyTime);
+		flyBar.mPlusImg.color.a = reColorA;
+		flyBar.mIcoImg.color.a = reColorA;
+		for (int i = 0; i < flyBar.mNumImg.Count; ++i)
+		{
+			flyBar.mNumImg[i].color.a = reColorA;
+		}
+	}
+
 	private void Update()
 	{
 		if (mFlyFontObjs.Count == 0)
@@ -372,64 +413,11 @@
 		{
 			FlyFontItem flyBar = mFlyFontObjs[i];
 			
-			bool isDieFly = false;
-			if (flyBar.mMoveStage == eMoveStage.eMoveUp)
-			{
-				Vector3 pos = flyBar.mBarCanvas.fdTransform.position;
-				// Speed falls linearly from mSpeed to zero at the peak. Alpha rises from 0 and
-				// reaches 1 after mMoveFadeTime (0.3s by default).
-				Vector3 evec = mSpeed - flyBar.mMoveTimer * mAccelerate;
-				pos += evec*Time.deltaTime;
-				flyBar.mBarCanvas.fdTransform.position = pos;
-				flyBar.mMoveTimer += Time.deltaTime;
-				float reColorA = (1f/mMoveFadeTime) * flyBar.mMoveTimer;
-				if (reColorA > 1)
-				    reColorA = 1;
-
-				flyBar.mPlusImg.color.a = reColorA;
-				flyBar.mIcoImg.color.a = reColorA;
-				for (int j = 0; j < flyBar.mNumImg.Count; ++j)
-				{
-					flyBar.mNumImg[j].color.a = reColorA;
-				}
-
-				// Switches to falling once the rise reaches mEndPointY, restarting the timer for
-				// the fall.
-				if (Mathf.Abs(pos.y - flyBar.mOrigPosY) >= mEndPointY)
-				{
-					flyBar.mMoveTimer = 0;
-					flyBar.mMoveStage = eMoveStage.eMoveDown;
-				}
-			}
-			else if (flyBar.mMoveStage == eMoveStage.eMoveDown)
-			{
-				Vector3 pos = flyBar.mBarCanvas.fdTransform.position;
-				// Falls with speed growing from zero, mirroring the rise. Alpha holds at 1 until
-				// mOneMoveTime-mMoveFadeTime (0.2s), then drops linearly to 0 by 0.5s.
-				Vector3 evec = flyBar.mMoveTimer * mAccelerate;
-				pos -= evec*Time.deltaTime;
-				flyBar.mBarCanvas.fdTransform.position = pos;
-				flyBar.mMoveTimer+=Time.deltaTime;
-				float up2downTime = mOneMoveTime - mMoveFadeTime;
-				float reColorA = 1f-((1f/mMoveFadeTime)*(flyBar.mMoveTimer - up2downTime));
-				if (flyBar.mMoveTimer <= up2downTime)
-					reColorA = 1;
-				if (reColorA < 0)
-					reColorA = 0;
-
-				flyBar.mPlusImg.color.a = reColorA;
-				flyBar.mIcoImg.color.a = reColorA;
-				for (int j = 0; j < flyBar.mNumImg.Count; ++j)
-				{
-					flyBar.mNumImg[j].color.a = reColorA;
-				}
-				
-				if (pos.y <= flyBar.mOrigPosY)
-				{
-					flyBar.mMoveTimer = 0;
-					isDieFly = true;
-				}
-			}
+			flyBar.mFlyTime += Time.deltaTime;
+			// The flight ends by time alone, so every label lasts mFlySeconds.
+			bool isDieFly = flyBar.mFlyTime >= mFlySeconds;
+			if (!isDieFly)
+				ApplyFlyState(flyBar);
 	
 			// Finished items are hidden and kept for reuse rather than destroyed.
 			if (isDieFly)
